Tidy up how a slot in the wire puzzle animates its piece. Taking back the correct piece and taking back the initial piece are written out as two separate copies of the same movement, so a change to the timing or easing of one can easily miss the other. The durations and shake strength are bare numbers, and the press handler mixes deciding whether a press counts with playing the shake. We want each motion described once, with its timing named. Nothing a player or calling code can observe should change: same movement, same shake, same order of events.

SetCorrectClubPiece and ResetClubPiece do the same job with a different source piece. Each stores a piece in _setClubWirePiece, starts a DOMove to the slot's position over 0.5 seconds with Ease.InOutSine, and starts a DORotate to the slot's rotation over 0.5 seconds. The only real difference is whether the piece comes from _correctClubWirePiece or _initialClubPiece. Everything after the assignment is repeated word for word, and the 0.5f appears four times across the two methods.

That repetition is the weakness. Position and rotation are meant to finish together, and solving and resetting are probably meant to look alike, but nothing in the code says so. Someone who slows the move in one method has to remember the rotation beside it and then both calls in the other method. A miss would compile cleanly and show only as a piece that turns out of step with its travel, or as a reset that feels different from a solve.

I want one private method, PlacePiece, that takes the piece, makes it the held one and runs both tweens. The two public methods then say only which piece they want. I prefer this to having one public method with a flag, because the existing names already state the intent and other code probably calls them. I also prefer it to sharing only the tweens and leaving the assignment in each caller: holding a piece and moving it onto the slot belong together here, and splitting them would leave room for a slot that holds one piece while another travels to it.

The press shake has a milder form of the same problem. OnPointerDown checks _isInTween and IsLocked, plays the sound, and then goes straight into a DOShakeScale call where 0.2f stands twice with two meanings, once as the duration and once as the factor on the strength vector. Naming them ShakeDuration and ShakeStrength removes that ambiguity, since equal values invite someone to treat them as one setting. Moving the shake into ShakeAndSelect leaves the handler with the guard, the sound and a single call. The trailing 2 and 0 stay as literals, since each appears once and neither is confused with anything else.

Order matters in a few spots. The sound still plays before _isInTween becomes true, and the flag is still set before the shake starts, so a second press during the shake meets the guard as it does now. In PlacePiece the assignment comes before the transform is read, as in the present methods. If a slot has no piece assigned in the inspector, the field therefore takes that empty value first and the failure comes at the transform access, the same as today. I add no guard for that, because it would alter behaviour.

Take a slot at (150, 0, 0) with no rotation, whose correct piece lies at (-150, 0, 0) turned by 90 degrees around z. Today SetCorrectClubPiece stores that piece and sends it to (150, 0, 0) and to zero rotation, both over 0.5 seconds, with InOutSine set on the move. With the shared method the call passes _correctClubWirePiece, PlaceDuration is 0.5f, and the targets and ease are identical. For a press, the shake lasts 0.2 seconds with strength (0.2, 0.2, 0) both before and after, because the vector (1, 1, 0) is still multiplied by 0.2f.

The manager starts its own DOMove and DORotate with 0.5f when it swaps the pieces of two slots. I leave that alone and keep the new constants private. Sharing the value would tie two classes together for a number that may only match by choice, and this cleanup is about the slot's own motions. The serialized field names also stay as they are, so references set up in scenes keep resolving.

A test should pin both public methods separately: after each call, SetClubWirePiece returns the expected piece, and once the tweens finish that piece sits at the slot's position and rotation. Starting with a different piece in the slot makes the check meaningful, since passing the wrong source to the shared method is the most likely slip. A press test should confirm that the slot reaches SelectPiece only after the shake completes, and that a second press during the shake does not start another one.

@@ -10,6 +10,18 @@
 
 public class ClubDropPoint : MonoBehaviour, IPointerDownHandler
 {
+    /// <summary>
+    /// Seconds a piece takes to move and turn onto the slot.
+    /// </summary>
+    private const float PlaceDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the press shake lasts before the slot is handed to the manager.
+    /// </summary>
+    private const float ShakeDuration = 0.2f;
+
+    private const float ShakeStrength = 0.2f;
+
     [SerializeField]
     private MgClubSecretsManager _mgClubSecrets;
 
@@ -53,8 +65,17 @@
         if (_isInTween || IsLocked)
             return;
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_selectAudio);
+        ShakeAndSelect();
+    }
+
+    /// <summary>
+    /// Shakes the held piece and then hands this slot to the manager.
+    /// </summary>
+    private void ShakeAndSelect()
+    {
         _isInTween = true;
-        _setClubWirePiece.transform.DOShakeScale(0.2f, new Vector3(1, 1, 0) * 0.2f, 2, 0)
+        _setClubWirePiece.transform
+            .DOShakeScale(ShakeDuration, new Vector3(1, 1, 0) * ShakeStrength, 2, 0)
             .OnComplete(() =>
             {
                 _mgClubSecrets.SelectPiece(this);
@@ -64,15 +85,23 @@
 
     public void SetCorrectClubPiece()
     {
-        _setClubWirePiece = _correctClubWirePiece;
-        _setClubWirePiece.transform.DOMove(transform.position, 0.5f).SetEase(Ease.InOutSine);
-        _setClubWirePiece.transform.DORotate(transform.rotation.eulerAngles, 0.5f);
+        PlacePiece(_correctClubWirePiece);
     }
 
     public void ResetClubPiece()
     {
-        _setClubWirePiece = _initialClubPiece;
-        _setClubWirePiece.transform.DOMove(transform.position, 0.5f).SetEase(Ease.InOutSine);
-        _setClubWirePiece.transform.DORotate(transform.rotation.eulerAngles, 0.5f);
+        PlacePiece(_initialClubPiece);
+    }
+
+    /// <summary>
+    /// Makes the given piece the one this slot holds and moves it onto the slot's position
+    /// and rotation.
+    /// </summary>
+    private void PlacePiece(ClubWirePiece piece)
+    {
+        _setClubWirePiece = piece;
+        var pieceTransform = piece.transform;
+        pieceTransform.DOMove(transform.position, PlaceDuration).SetEase(Ease.InOutSine);
+        pieceTransform.DORotate(transform.rotation.eulerAngles, PlaceDuration);
     }
 }
